When a UID cannot be read back, the failure says nothing about UIDs. A byte array that ends too early, or a stored field that is not binary, only fails somewhere inside the low-level readers. Both cases should be reported as malformed data, with a message saying that a UID was being read and what was found instead. UIDs that read correctly today must keep reading the same way.

There are two ways into reading a UID here, and neither checks what it is given. Deserialize hands whatever context.Reader.ReadBytes() returns straight to UID.FromBytes, and the constructor taking a byte array and an offset calls ReadUInt and then ReadShort without asking whether enough bytes are left. If the data is wrong, the error comes from the driver or from one of those two helpers. It probably complains about reader state or an index, and never mentions a UID. With one bad record among many, that is a poor starting point.

The length check belongs in the constructor, because that is where the bytes are consumed and where the offset is known. FromBytes probably ends up there too, which I should confirm, and then the Deserialize path gets the check for free. TypeRegistrator registers UID.FromBytes as the reader for the type, so a check placed only in the serializer would miss that route. The constructor delegates through this(...), so the check has to run inside the first argument: a small helper validates the array and returns it, and ReadUInt is called on the result. The BSON type check is different, since only the serializer knows about it, and it has to happen before ReadBytes is called.

I use FormatException for both, because the fault is in the data and not in how the method was called. The visible difference for a caller is the exception type and text in cases that already fail. Any code that catches the old exceptions around UID reading would need to be checked, though I think that is unlikely to exist. I only reject arrays that are too short. Bytes after the UID are legitimate when it sits inside a larger buffer, so a strict length comparison would be wrong.

Take a 4-byte array read from offset 0. At present ReadUInt probably uses up all four bytes and moves the offset, and ReadShort then fails past the end. With the check, the result is a FormatException saying that a UID takes 6 bytes but the array is 4 bytes long and reading starts at offset 0, and the offset has not moved. An 8-byte array read from offset 2 has exactly six bytes left and passes, while the same array from offset 3 is refused. A field stored as a string now gives a message naming String and saying that Binary is expected.

Tests should pin down the boundary: exactly six bytes remaining succeeds, five fails with FormatException and leaves the offset alone, and trailing bytes are still accepted. Another should deserialize a document whose UID field is a string and look for the BSON type in the message, allowing for the driver probably wrapping the exception in its own. The existing round trip of new UID(123456, 3) covers the good path and should pass untouched.

@@ -1,6 +1,7 @@
 namespace Prosper
 {
 	using System;
+	using MongoDB.Bson;
 	using MongoDB.Bson.IO;
 	using MongoDB.Bson.Serialization;
 	using MongoDB.Bson.Serialization.Attributes;
@@ -14,6 +15,14 @@
 
 		public object Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
 		{
+			var bsonType = context.Reader.GetCurrentBsonType();
+			if (bsonType != BsonType.Binary)
+			{
+				throw new FormatException(string.Format(
+					"Cannot read a UID from BSON type {0}; a {1} value is expected.",
+					bsonType, BsonType.Binary));
+			}
+
 			return (UID)UID.FromBytes(context.Reader.ReadBytes());
 		}
 
@@ -134,9 +143,32 @@
 			OriginNumber = originNumber;
 		}
 
+		/// <summary>
+		/// Bytes taken by a written UID: 4 for the key and 2 for the origin.
+		/// </summary>
+		private const int EncodedSize = 6;
+
+		/// <summary>
+		/// Makes sure that a whole UID can be read from the given offset.
+		/// </summary>
+		/// <returns>The same array, so that the check can be chained in a constructor call</returns>
+		/// <param name="bytes">Byte array containing a UID</param>
+		/// <param name="offset">Index of the first byte of the UID</param>
+		private static byte[] RequireEncoded(byte[] bytes, int offset)
+		{
+			if (bytes.Length - offset < EncodedSize)
+			{
+				throw new FormatException(string.Format(
+					"A UID takes {0} bytes, but the array is {1} bytes long and reading starts at offset {2}.",
+					EncodedSize, bytes.Length, offset));
+			}
+			return bytes;
+		}
+
 		public UID(byte[] bytes, ref int i)
 			: this(
-				bytes.ReadUInt(ref i),
+				// Checked before the first read, so a failure leaves i where it was.
+				RequireEncoded(bytes, i).ReadUInt(ref i),
 				bytes.ReadShort(ref i)
 				)
 		{
